Switching the task list form's language more than once can leave it showing a mix of languages. A key with no translation in the new language keeps the text of the language loaded before it, not the English default. If loading fails partway, some texts are already changed while the column headers stay old. After a language change, every untranslated key should read in English, whatever was loaded earlier. After a failed load, all texts should stay exactly as they were. LanguageID should still report the assigned value, and errors should still not reach the caller.

The form's texts live in nine separate string fields, which the constructor fills with English. A reload then passes each one by reference to GetValueForLanguage, which overwrites it only when TranslateClassName returns something other than null. So the English defaults exist only as the starting contents of those fields. Once a translation has overwritten a field, nothing in the class remembers the English text for that key.

That is the cause of the first problem. The comment above the lookups admits it: a null result keeps the current text, which after an earlier load may be the previous language. The fallback therefore depends on the order in which languages were chosen. Because Instance() hands out one shared object, that history probably spans the life of the application rather than a single opening of the form.

The second problem is in the failure path. The LanguageID setter swallows any exception from GetInfoForLanguage, and the fields are written as each lookup returns. An exception halfway through leaves the earlier fields translated and the later ones untouched. LvTask_List is only rebuilt after the last lookup, so it keeps all its old headers even when some header fields have already changed.

Take a concrete sequence. LanguageID goes to 1, where every key is translated and Caption becomes "Aufgaben". It then goes to 2, where the Caption key has no entry. Today TranslateClassName returns null, the caption field keeps "Aufgaben", and a form otherwise in language 2 has a title in language 1. With the new lines the second load starts from the English set, so Caption reads "Task Management". Assigning 2 directly to a fresh object gives the same result, and that is the property I want: the texts depend on the chosen language and not on the route to it.

Now the failure case. Suppose language 2 loads fine up to the lookup for LVTASK_LIST_LASTTIME, and that one throws. Today Caption and GpMain_GroupTitle are already in language 2, LvTask_List still holds five headers from language 1, and the two message texts are also from language 1. With the new lines the exception arrives while a local dictionary is still being filled, so every property keeps returning its language 1 text.

Both problems come down to the same thing: the live texts serve as fallback, as working storage and as the published result all at once. I separate these roles. One dictionary, defaultTexts, holds the English text for every key and is never modified after construction. A second, texts, is what the properties read. A reload builds a third, local one and swaps it in only when it is complete.

A smaller remedy would be to reset the nine fields to English at the start of each reload. That cures the stale fallback but makes the failure case worse, because an early exception would then leave a mix of English and new texts beside old headers. Copying the fields to backups and restoring them in the catch would work too, but it means naming every text in several more places. Nine locals assigned at the end have the same drawback. A set that is replaced as a whole needs neither.

A dictionary keyed by the existing constants fits because the resource keys already identify each text. The reload can then loop over defaultTexts, so a key with a default cannot be forgotten in the lookups. System.Collections.Generic is already imported, so no new using line is needed. The loop enumerates defaultTexts while adding to a different dictionary, so the enumeration is not disturbed.

The column headers need care because their order matters: the documented order is Name, Type, Status, StartTime, LastTime. I don't want to rely on the enumeration order of a dictionary for that, so the order goes into a static array of keys, LVTASK_LIST_KEYS. One helper turns any set of texts into an ArrayList by walking that array. The constructor and the reload both use it, which also removes the two identical runs of Add calls that have to be kept in step by hand today.

The order of the last steps in the reload matters as well. The header list is built from the local set before either field is assigned. After that only two reference assignments remain, and neither can reasonably fail. The caption, the message texts and the headers therefore always come from the same load. I make no claim about a second thread reading between those two assignments; the present code gives no such guarantee either, and it is not the goal here.

In the constructor, texts can point straight at defaultTexts without a copy. That is safe only because no code writes into the set behind texts; a reload always assigns a fresh one. The comments on the two fields state this rule, since someone who later adds an in-place change would damage the English fallback without noticing. LvTask_List is still a separate ArrayList, so a caller that alters the list it receives does not reach the stored texts.

Several things deliberately stay as they are. The public properties keep their names and types. The setter still acts only when the ID differs, so assigning the initial 0 loads nothing and leaves English in place. The ID is still stored before the load, so after a failure it reports the requested language while the texts remain those from before, and assigning the same ID again does not retry. Whether that should change is a separate question. An empty string from TranslateClassName still counts as a translation, because only null triggers the fallback. The default texts keep their exact wording, including "Statuts", since changing wording is a different matter.

GetValueForLanguage changes from a ref parameter to a return value: it gets the English text and returns either the translation or that text. It is private, so no outside caller is affected. The comment at the top of the class and the one in the setter both describe the old behaviour, the first about untranslated keys and the second about partial updates, so both need new wording or they would be false.

A test should pin down three things. First, load a fully translated language and then one lacking Caption and one header, and check that both read in English, with the header at its usual index in LvTask_List. Second, make a lookup fail midway and check that every property, headers included, returns what it did before, that LanguageID returns the new value and that no exception escapes. Third, check that a fresh object gives the nine defaults and five headers in the documented order. The private constructor and the directly created LanguageManager make this awkward, so the tests probably have to run against prepared resource files.

@@ -2,8 +2,9 @@
  * Holds the display texts for the task list form, in the same way as the task-creation texts. A
  * private constructor sets English defaults, Instance() hands out one shared object, and setting
  * LanguageID to a new value reloads each key through the LanguageManager. Keys without a
- * translation keep their current text. The five column headers are also gathered into LvTask_List,
- * which is rebuilt after every reload.
+ * translation fall back to the English default, whatever language was loaded before. A reload takes
+ * effect as a whole or, if it fails, not at all. The five column headers are also gathered into
+ * LvTask_List, which is rebuilt with every successful reload.
  */
 using System;
 using System.Collections;
@@ -29,22 +30,27 @@
         private const string LVTASK_LIST_STATUS = "lvTask_List_Status";
         private const string LVTASK_LIST_STARTTIME = "lvTask_List_StartTime";
         private const string LVTASK_LIST_LASTTIME = "lvTask_List_LastTime";
-        //(Control value)
-        private string gpMain_GroupTitle;
+        //(Column header keys, in display order)
+        private static readonly string[] LVTASK_LIST_KEYS =
+        {
+            LVTASK_LIST_NAME, LVTASK_LIST_TYPE, LVTASK_LIST_STATUS,
+            LVTASK_LIST_STARTTIME, LVTASK_LIST_LASTTIME
+        };
+        //(Control and message value)
+        /// <summary>
+        /// English text of every key. It is filled once in the constructor and never changed.
+        /// </summary>
+        private readonly Dictionary<string, string> defaultTexts;
+        /// <summary>
+        /// Texts currently in use, one per key. A reload replaces the whole set, never an entry,
+        /// because the set may be defaultTexts itself.
+        /// </summary>
+        private Dictionary<string, string> texts;
         /// <summary>
         /// Column header texts in a fixed order: index 0 Name, 1 Type, 2 Status, 3 StartTime, 4
         /// LastTime.
         /// </summary>
         private ArrayList lvTask_List;
-        private string lvTask_List_Name;
-        private string lvTask_List_Type;
-        private string lvTask_List_Status;
-        private string lvTask_List_StartTime;
-        private string lvTask_List_LastTime;
-        //(Message Value)
-        private string caption;
-        private string helpDeleteTask_Text;
-        private string nullSelected_Text;
 
         private LanguageManager lan = null;
         /// <summary>
@@ -56,28 +62,28 @@
         /// </summary>
         public string Caption
         {
-            get { return caption; }
+            get { return texts[CAPTION]; }
         }
         /// <summary>
         /// Is GpMain_GroupTitle
         /// </summary>
         public string GpMain_GroupTitle
         {
-            get { return gpMain_GroupTitle; }
+            get { return texts[GPMAIN_GROUPTITLE]; }
         }
         /// <summary>
         /// Is HelpDeleteTask_Text
         /// </summary>
         public string HelpDeleteTask_Text
         {
-            get { return helpDeleteTask_Text; }
+            get { return texts[HELPDELETETASK_TEXT]; }
         }
         /// <summary>
         /// Is NullSelected_Text
         /// </summary>
         public string NullSelected_Text
         {
-            get { return nullSelected_Text; }
+            get { return texts[NULLSELECTED_TEXT]; }
         }
         /// <summary>
         /// Is LvTask_List
@@ -95,8 +101,8 @@
         {
             get { return languageID; }
             // Only a changed ID triggers a reload. An exception during loading is swallowed: the
-            // ID stays set, texts read before the failure are updated, and LvTask_List keeps its
-            // old headers.
+            // ID stays set, while all texts and the headers in LvTask_List stay as they were before
+            // the assignment.
             set
             {
                 if (languageID != value)
@@ -142,25 +148,22 @@
         private FrmTaskManagerLanguage()
         {
             // English defaults that callers see until a LanguageID with translations is set, and
-            // that remain for any missing key.
-            caption = "Task Management";
-            gpMain_GroupTitle ="Task Scheduler";
-            lvTask_List_Name = "Name";
-            lvTask_List_Type = "Task Type";
-            lvTask_List_Status = "Statuts";
-            lvTask_List_StartTime = "Start Time";
-            lvTask_List_LastTime = "Last Time";
-            helpDeleteTask_Text = "Are you sure you want to delete the task?";
-            nullSelected_Text = "no task selected!";
+            // that every reload falls back to for a missing key.
+            defaultTexts = new Dictionary<string, string>();
+            defaultTexts.Add(CAPTION, "Task Management");
+            defaultTexts.Add(GPMAIN_GROUPTITLE, "Task Scheduler");
+            defaultTexts.Add(LVTASK_LIST_NAME, "Name");
+            defaultTexts.Add(LVTASK_LIST_TYPE, "Task Type");
+            defaultTexts.Add(LVTASK_LIST_STATUS, "Statuts");
+            defaultTexts.Add(LVTASK_LIST_STARTTIME, "Start Time");
+            defaultTexts.Add(LVTASK_LIST_LASTTIME, "Last Time");
+            defaultTexts.Add(HELPDELETETASK_TEXT, "Are you sure you want to delete the task?");
+            defaultTexts.Add(NULLSELECTED_TEXT, "no task selected!");
 
             // The header list is built from the defaults, so it can be used before any language is
             // loaded.
-            lvTask_List = new ArrayList();
-            lvTask_List.Add(this.lvTask_List_Name);
-            lvTask_List.Add(this.lvTask_List_Type);
-            lvTask_List.Add(this.lvTask_List_Status);
-            lvTask_List.Add(this.lvTask_List_StartTime);
-            lvTask_List.Add(this.lvTask_List_LastTime);
+            texts = defaultTexts;
+            lvTask_List = BuildTaskListHeaders(texts);
             
             lan = new LanguageManager(ConfigurationMain.LanguagePath, ConfigurationMain.LanguageProjectDispense, ConfigurationMain.LanguageUnitForm);
         }
@@ -171,25 +174,32 @@
         {
             lan.LanguageLocaleID = languageID;
             lan.ClassName = FORMNAME;
-            // Each lookup that returns null keeps the field's current text, which after an earlier
-            // load may be the previous language rather than English.
-            GetValueForLanguage(lan, CAPTION, ref caption);
-            GetValueForLanguage(lan, GPMAIN_GROUPTITLE, ref gpMain_GroupTitle);
-            GetValueForLanguage(lan, LVTASK_LIST_NAME, ref lvTask_List_Name);
-            GetValueForLanguage(lan, LVTASK_LIST_TYPE, ref lvTask_List_Type);
-            GetValueForLanguage(lan, LVTASK_LIST_STATUS, ref lvTask_List_Status);
-            GetValueForLanguage(lan, LVTASK_LIST_STARTTIME, ref lvTask_List_StartTime);
-            GetValueForLanguage(lan, LVTASK_LIST_LASTTIME, ref lvTask_List_LastTime);
-            GetValueForLanguage(lan, HELPDELETETASK_TEXT, ref helpDeleteTask_Text);
-            GetValueForLanguage(lan, NULLSELECTED_TEXT, ref nullSelected_Text);
-            // The list is rebuilt only after all headers are read, because the old list still
-            // holds the previous string objects.
-            lvTask_List = new ArrayList();
-            lvTask_List.Add(this.lvTask_List_Name);
-            lvTask_List.Add(this.lvTask_List_Type);
-            lvTask_List.Add(this.lvTask_List_Status);
-            lvTask_List.Add(this.lvTask_List_StartTime);
-            lvTask_List.Add(this.lvTask_List_LastTime);
+            // The new set is filled apart from the one in use. Each missing key takes its English
+            // default, so no text of the previous language is carried over.
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in defaultTexts)
+            {
+                loaded.Add(item.Key, GetValueForLanguage(lan, item.Key, item.Value));
+            }
+            ArrayList headers = BuildTaskListHeaders(loaded);
+            // Only a complete load gets here, so texts and headers always belong together.
+            texts = loaded;
+            lvTask_List = headers;
+        }
+
+        /// <summary>
+        /// Gather the column header texts in display order
+        /// </summary>
+        /// <param name="source">texts by language key</param>
+        /// <returns>new list with the header texts</returns>
+        private ArrayList BuildTaskListHeaders(Dictionary<string, string> source)
+        {
+            ArrayList headers = new ArrayList();
+            foreach (string key in LVTASK_LIST_KEYS)
+            {
+                headers.Add(source[key]);
+            }
+            return headers;
         }
 
         /// <summary>
@@ -197,15 +207,17 @@
         /// </summary>
         /// <param name="lan">LanguageManager, language resource file manage</param>
         /// <param name="key">language key</param>
-        /// <param name="value">language value for control or message box</param>
-        private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
-        {
-            // A null result means no translation, so the caller's value is left unchanged.
+        /// <param name="defaultText">English text for a key without a translation</param>
+        /// <returns>language value for control or message box</returns>
+        private string GetValueForLanguage(LanguageManager lan, string key, string defaultText)
+        {
+            // A null result means no translation, so the English text is used.
             string temp = lan.TranslateClassName(key);
             if (temp != null)
             {
-                value  = temp;
-            }
+                return temp;
+            }
+            return defaultText;
         }
     }
 }
